The property declarations in the load request view model are wordier than they need to be. The five flags are declared as Boolean, while the neighbouring properties use the keywords int and string, and that spelling is what keeps the System import in use. Each short property comment is also spread over three or four lines, so the actual fields are hard to scan. Make the declarations uniform and compact. This is a readability cleanup only: property names, types, order and comment wording must stay as they are, because incoming JSON is bound to them.

This class is a plain data holder, so there is no branching logic to simplify. What can be simplified is the way its properties are declared. Five flags, Transmissao_Simultanea, AtualizaFirmareAutomaticamenteDuranteCarga, ForcarAtualizacao, RealizaAtualizacaoSemJumper and ModoProducao, use the framework type name Boolean. The properties around them use int, int? and string, so one file has two conventions for built-in types. A reader may stop to wonder whether Boolean is meant to signal something, and it is not.

That spelling also has a small cost at the top of the file. Boolean without a namespace only resolves because of using System, whereas bool is a language keyword and needs no import. List<object> comes from System.Collections.Generic, which stays. Once the flags use the keyword, I expect nothing else here to need the System namespace, and the compiler settles that immediately if I am wrong.

The second source of noise is the comment layout. Eight properties carry a summary. Seven of those summaries hold a single line of text between an opening and a closing tag line, so they take three lines each, and the one on LojaId takes four. For a property such as TipoSoftware, that means three lines of comment around one short phrase and one line of declaration. Putting each summary on one line keeps every word and lets the fields read as a list. For LojaId, the two sentences end up separated by a space instead of a line break, which XML documentation treats as ordinary whitespace anyway.

I considered standardising in the other direction, with Int32 and String, but that would touch far more properties and keep the import. I also considered splitting the load fields from the firmware fields, since both kinds sit in this class. That would introduce a new type and could alter the order in which members are reflected or serialised, for a gain that no present caller asks for. I prefer the smaller step, which leaves the shape of the class alone.

The names have to stay exactly as they are, including the odd ones such as AtualizaFirmareAutomaticamenteDuranteCarga and IdSeguencialOrdemProducao. AtualizacaoFirmwareController deserialises feedback.Dados into this class with JsonConvert, so a property name is effectively a field name in the incoming data. Correcting a spelling could silently leave a property at its default value. For the same reason I leave Balancas as List<object> and keep AgendamentoId and UsuarioId nullable.

Changing Boolean to bool cannot affect a caller, because both names denote System.Boolean and the compiled property signatures are identical. The controller assigns RealizaAtualizacaoSemJumper to a bool local and copies Transmissao_Simultanea into its own model, and both assignments compile as they do today. Code that reads the properties through reflection also sees the same type.

Take the input {"Transmissao_Simultanea": true, "LojaId": 7}. Under the present declarations it gives Transmissao_Simultanea true, LojaId 7, ForcarAtualizacao false because the field is absent, and AgendamentoId null. Under the new declarations it gives exactly the same four values. An input of {"ForcarAtualizacao": true, "UsuarioId": 3} likewise gives true and 3 both before and after, with ModoProducao left at false.

The main check is therefore that the project builds without the System import and without new documentation warnings. If a test is wanted, it should deserialise a payload that sets all five flags to true and confirm that each one arrives, then deserialise an empty object and confirm that the flags are false and that AgendamentoId and UsuarioId are null. Such a test passes on the present code too, which is the point: it pins the binding contract that this cleanup must not disturb.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace Controle.Controller
@@ -15,56 +14,39 @@
         public int Opcao_Comunicacao { get; set; }
         public string Carga_Personalizada { get; set; }
         public string Programa { get; set; }
-        public Boolean Transmissao_Simultanea { get; set; }
+        public bool Transmissao_Simultanea { get; set; }
         public int Numero_Tentativa { get; set; }
         public string Dispositivo_Solicitante { get; set; }
-        /// <summary>
-        /// Scale entries are untyped here, so each element's shape depends on the sender.
-        /// </summary>
+        /// <summary>Scale entries are untyped here, so each element's shape depends on the sender.</summary>
         public List<object> Balancas { get; set; }
-        /// <summary>
-        /// Null when the request is not tied to a schedule.
-        /// </summary>
+        /// <summary>Null when the request is not tied to a schedule.</summary>
         public int? AgendamentoId { get; set; }
-        public Boolean AtualizaFirmareAutomaticamenteDuranteCarga { get; set; }
+        public bool AtualizaFirmareAutomaticamenteDuranteCarga { get; set; }
 
-        /// <summary>
-        /// Lista de balanças e Firmwares que devem ser atualizados.
-        /// </summary>
+        /// <summary>Lista de balanças e Firmwares que devem ser atualizados.</summary>
         public string BalancasEFw { get; set; }
 
-        /// <summary>
-        /// Tipo do programa que será atualizado
-        /// </summary>
+        /// <summary>Tipo do programa que será atualizado</summary>
         public int TipoSoftware { get; set; }
 
-        /// <summary>
-        /// Modo de selecção.
-        /// </summary>
+        /// <summary>Modo de selecção.</summary>
         public int ModoDeSelecao { get; set; }
 
-        /// <summary>
-        /// Identificação da loja.
-        /// A mesma loja enviado na carga para atualiza-la.
-        /// </summary>
+        /// <summary>Identificação da loja. A mesma loja enviado na carga para atualiza-la.</summary>
         public int LojaId { get; set; }
 
-        /// <summary>
-        /// Atualizar balanças que já se encontram na versão igual ou superior da informada.
-        /// </summary>
-        public Boolean ForcarAtualizacao { get; set; }
+        /// <summary>Atualizar balanças que já se encontram na versão igual ou superior da informada.</summary>
+        public bool ForcarAtualizacao { get; set; }
         public string MgvParams { get; set; }
 
-        public Boolean RealizaAtualizacaoSemJumper { get; set; }
+        public bool RealizaAtualizacaoSemJumper { get; set; }
 
-        /// <summary>
-        /// Null when no user is attached to the request.
-        /// </summary>
+        /// <summary>Null when no user is attached to the request.</summary>
         public int? UsuarioId { get; set; }
 
         public int CodigoItem { get; set; }
 
-        public Boolean ModoProducao { get; set; }
+        public bool ModoProducao { get; set; }
 
         public int IdSeguencialOrdemProducao { get; set; }
     }
